When a numeric condition on an integer field is given a literal with a fraction, the filter silently compares against the rounded number. For an int field, "less than 2.5" leaves out items whose value is 2, and "equal to 2.5" matches them. Conditions on integer fields should give the mathematically right answer for such a literal: the four ordering comparisons should respect the fraction, "=" should match nothing, and "!=" should match everything. Whole-number literals and non-integer field types must keep their current results. This matters because the wrong items are selected without any error.

The cause is in CreateFilter. When TryParse cannot read RightExpression as TNumeric, the value comes from Convert.ChangeType applied to the parsed double. For an integer type that conversion rounds to the nearest integer, with halves going to the even neighbour. The result goes into a ConstantField, while op.Sign and op.Negate are passed on as if the constant were still the number the user wrote.

Take an int field and the literal "2.5". The value becomes 2, so "<" is evaluated as "less than 2", and an item holding 2 is rejected although 2 is less than 2.5. The operation ">=" is the negated form of "<", so it wrongly accepts that same item. With "2.7" the value becomes 3 and the fault moves to the other pair: ">" rejects 3 and "<=" accepts it. Equality is wrong for both literals, because "=" matches the rounded integer and "!=" excludes it.

I could always round in a fixed direction per operation, with a ceiling for "<" and a floor for ">". That gives the right answers in the middle of the range, but it can overflow at the ends. For "2147483647.3" the present conversion to int gives 2147483647, whereas a ceiling would be one more than int can hold, and the conversion would throw. I therefore keep the constant exactly as it is computed now and correct the operation instead.

The correction depends on which way the conversion went. If it rounded down, the constant lies below the literal, so "<" has to include the constant and ">=" has to exclude it. If it rounded up, ">" has to include the constant and "<=" has to exclude it. In the encoding of NumericalOperation, switching between "<" and "<=" or between ">" and ">=" means flipping both Sign and Negate. The switch is needed exactly when the rounding direction equals op.Sign. For "2.5" with "<", the direction is -1 and Sign is -1, so the filter becomes "<= 2" and accepts 2. For "2.7" with ">", the direction is 1 and Sign is 1, so it becomes ">= 3" and accepts 3. The operation "<" with "2.7" stays "< 3", which is already right.

Equality cannot be repaired by moving a boundary, since no integer equals a fraction. I need a filter that rejects everything for "=" and accepts everything for "!=". FieldComparerFilter can express this by comparing the left field with itself under a sign of 1: a value is never greater than itself, and op.Negate turns that into always true. This relies on the comparer applying the sign and then the negation, which the operation table strongly suggests but which still has to be checked, along with how it treats missing values.

The correction must apply only to integer types. A decimal or floating-point field can hold fractions, and small differences between the double and the converted value there should not turn an equality test into one that never matches. Checking the TypeCode range from SByte to UInt64 keeps those types on their current path. A literal whose double is whole also reports no rounding, so "3.0" on an int field still compares against 3. The same test protects large long values, where converting back to double could otherwise produce a misleading difference.

The adjustment stays inside the creation of the filter. The condition's own Operation is not replaced; only the local op changes, so the user's selected operation remains what they chose. FilterDescription constructs NumericalCondition from a field provider and a field, and nothing in that construction needs to change. The opening comment of the file should also say that fractions are respected.

Tests should run all six operations on an int field holding 2 and 3, once against "2.5" and once against "2.7", because the two literals round in opposite directions. A negative literal such as "-0.4", which rounds up to 0, is worth adding, as is "2147483647.3" to show that no overflow appears. Finally, "3.0" on an int field and "2.5" on a double field should pin down that the existing results remain.

@@ -3,7 +3,8 @@
  * If RightExpression parses as a number it becomes a constant. Otherwise ParseExpression splits it
  * into operands and "{Op}" tokens, and CompileExpression chains them into ArithmeticField nodes,
  * each operand being a literal or a field looked up by name. The operation's sign and negate flags
- * then drive a FieldComparerFilter.
+ * then drive a FieldComparerFilter. A literal with a fraction is compared by its exact value even
+ * when the field is of an integer type that cannot hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
             /// </summary>
             public override string Text => signs[this.Sign + 1 + (this.Negate ? 3 : 0)];
             public override string Name => names[this.Sign + 1 + (this.Negate ? 3 : 0)];
+
+            /// <summary>
+            /// Switches between "&lt;" and "&lt;=", or between "&gt;" and "&gt;=". Only meaningful
+            /// for the ordering operations, whose Sign is not 0.
+            /// </summary>
+            internal NumericalOperation ToggleBoundary()
+            {
+                return new NumericalOperation(-this.Sign, !this.Negate);
+            }
         }
 
         public NumericalCondition(FieldProvider<T> fieldProvider, FieldWrapper<T, TNumeric> field) : base(fieldProvider, field)
@@ -78,6 +88,21 @@
             if (double.TryParse(this.RightExpression, out double parsed))
             {
                 var value = TryParse(this.RightExpression, out TNumeric exact) ? exact : (TNumeric)Convert.ChangeType(parsed, typeof(TNumeric), NumberFormatInfo.CurrentInfo);
+
+                int rounding = GetRoundingDirection(parsed, value);
+                if (rounding != 0 && op.Sign == 0)
+                {
+                    // No integer equals a literal with a fraction. A field is never greater than
+                    // itself, so this rejects every item for "=" and accepts every item for "!=".
+                    return new FieldComparerFilter<T, TNumeric>(left, left, 1, op.Negate);
+                }
+
+                // After rounding down, "<" must include the constant and ">=" must exclude it;
+                // after rounding up, the same holds for ">" and "<=".
+                if (rounding != 0 && rounding == op.Sign)
+                {
+                    op = op.ToggleBoundary();
+                }
 
                 return new FieldComparerFilter<T, TNumeric>(left, new ConstantField<T, TNumeric>(value), op.Sign, op.Negate);
 
@@ -150,6 +175,22 @@
         }
 
 
+
+        /// <summary>
+        /// Returns 1 if converting the literal to an integer type rounded it up, -1 if it rounded
+        /// it down, and 0 if the literal is whole or TNumeric is not an integer type.
+        /// </summary>
+        private static int GetRoundingDirection(double parsed, TNumeric converted)
+        {
+            // The integer types are the consecutive type codes from SByte to UInt64.
+            TypeCode code = Type.GetTypeCode(typeof(TNumeric));
+            if (code < TypeCode.SByte || code > TypeCode.UInt64 || parsed == Math.Floor(parsed))
+            {
+                return 0;
+            }
+
+            return Math.Sign(Convert.ToDouble(converted, NumberFormatInfo.CurrentInfo) - parsed);
+        }
 
         public static bool TryParse(string valuestring, out TNumeric value)
         {
